The store tests mostly exercise a single account. The local message helper always files mail under the account created in the constructor, so the few tests that use a second account fall back to the lower-level builder and raw store calls. Several per-account rules are never checked: reply ids threading across accounts, duplicate detection and location updates crossing accounts, and one account's conversation list picking up another's mail. The helpers should make a second account as easy to use as the first, and the suite should pin down that accounts stay apart. No existing check should be loosened.

The fixture creates one account in its constructor and keeps its id in `_account`. Two private helpers build on it. `Msg` forwards everything to the shared `Message` builder with `_account` fixed in the account position. `ConvOf` calls `_store.ConversationOf(_account, id)`. Both are convenient until a test needs mail in another account, and two tests do. The split-and-merge test and the account-removal test both call `_store.AddAccount(..., "Other", "me2@x.test")`, then write `Message(..., account: other)` and `_store.ConversationOf(other, ...)` by hand. That works, but it makes second-account mail look different from first-account mail in the same test. It also explains why so little of the multi-account behaviour is covered.

Because `ConversationOf` takes an account id and the conversation lists are fetched with `ConversationsForAccount(account, ...)`, the store very likely scopes Message-IDs and conversations per account. The tests never say so. Nothing checks that a reply in another account whose in-reply-to id matches a message here stays out of this account's thread. Nothing checks that the same Message-ID arriving in another account is stored rather than refused as a duplicate. Nothing checks that the location update a refused duplicate applies stays within its own account. Nothing checks that a new account's list starts empty and shows only its own mail. Merging across accounts is checked in one direction only.

The option I want is small. `Msg` gains a trailing optional `long? account` that falls back to `_account`, and `ConvOf` gains the same optional second parameter. It goes last so every existing positional and named call keeps its meaning. `Msg("a1", "Ann Lee <ann@x.test>", "me@x.test", "Budget for spring", "Numbers attached.")` still reaches `Message(..., _account, "Inbox")`. `Msg("o1", ..., account: other)` reaches `Message(..., other, "Inbox")`. `ConvOf("d1")` is still `ConversationOf(_account, "d1")`, and `ConvOf("d1", other)` becomes `ConversationOf(other, "d1")`. I also add a one-line `OtherAccount()` helper that creates the "files" account named "Other" with address "me2@x.test". That matches the call the split test already makes. The removal test keeps its own `AddAccount("imap", ...)` call, since the kind differs there and I don't want to change what it sets up.

I considered giving the fixture a second account up front in the constructor. I rejected that because the removal test counts accounts and conversations exactly, and a permanent second account would change those numbers. An optional parameter costs nothing for tests that don't use it.

The doc comment on `_account` says that `Msg` and `ConvOf` both use it, so everything added through `Msg` belongs to this account. After the change that is only the default, so the comment has to say "default to it" and "unless another account is passed". The `Msg` summary says "the account is always _account", which also becomes false and needs the same fix. The `ConvOf` summary should mention the optional account.

In the threading test, after the bridge has put all four messages into one conversation and `Counts` has returned (1, 4), I add a second account. In it I store a reply "r9" from "me2@x.test" with in-reply-to "o1", subject "Re: Lunch", two hours after the day start. The expectation is that `ConvOf("r9", other)` differs from `ConvOf("o1")`, that the other account's conversation holds only that one message, and that the first account's thread still loads four messages. A subject join cannot explain the result either way, because "Lunch" is the kind of short topic that the subject test already shows does not join. I put these checks after the `Counts` assertion because `Counts` is probably store-wide, and the exact (1, 4) must not shift.

In the duplicate test, the last existing check shows the stored "d1" now carries source ref "test:moved" and folder "Archive". After it, I add "d1" to the second account in Inbox and assert that `Add` returns true. I then assert that the two accounts' copies live in different conversations, that the other account's copy is in Inbox, and that the first account's copy still reports Archive. That last pair is the interesting edge: a store that matched duplicates by Message-ID alone would refuse the second copy and quietly move the first one back to Inbox. The earlier `Counts` check of 2 messages stays before this block and is untouched.

In the search test, the last existing check is a single result for "garden" in `_account`'s list. I add that a fresh second account's list is empty. After a "Budget copy" message is added to that account, filtering its list by "budget" yields exactly that topic, and the first account's unfiltered list still has 2 entries. I deliberately don't assert on `Search` results after adding the third message. `Search` takes no account, so it probably searches the whole store, and the existing `Find` assertions run earlier anyway.

In the split-and-merge test, the existing cross-account check becomes `Msg(..., account: other)` and `ConvOf("o1", other)`. It gains the reverse merge, `MergeConversations(conv, ConvOf("o1", other))`, which must throw `InvalidOperationException` as well. Then come two checks that the refused merges moved nothing: `conv` still loads four messages (m1 to m4 after the earlier merge), and the other account's "o1" is still in a conversation other than `conv`. The existing comment "Conversations from different accounts cannot be merged" gets "in either direction" added, since it now covers both calls.

In the removal test, the hand-written `Message(..., account: other)` calls and `_store.ConversationOf(other, "k2")` become `Msg` and `ConvOf` with the account passed. The arguments are the same: "k3" still has date `Day.AddHours(1)` and in-reply-to "k2", so the split at `Messages[1]` still has two messages to work with. After the check that only `_account` remains in `Accounts()`, I add that `ConversationsForAccount(other, "", 10)` is empty. The existing assertions show the removed account is gone from the account list and its conversations are counted as removed. This adds that the per-account list no longer serves any of them. The later `Counts` check of one conversation is unaffected because it comes after and nothing new is added before it.

Every existing assertion stays as it is. The new checks only add expectations about account separation, and each sits after the existing assertions it might otherwise disturb.

@@ -21,8 +21,8 @@
     private readonly TempFolder _dir = new();
     private readonly MailStore _store;
     /// <summary>
-    /// Id returned by AddAccount; Msg and ConvOf both use it, so everything added through Msg
-    /// belongs to this account.
+    /// Id returned by AddAccount; Msg and ConvOf default to it, so everything added through Msg
+    /// belongs to this account unless another account is passed.
     /// </summary>
     private readonly long _account;
 
@@ -41,18 +41,24 @@
     public void Dispose() { _store.Dispose(); _dir.Dispose(); }
 
     /// <summary>
-    /// Lets tests name only what they vary: the account is always _account and the folder defaults
+    /// Lets tests name only what they vary: the account defaults to _account and the folder defaults
     /// to Inbox.
     /// </summary>
     private IncomingMessage Msg(string id, string from, string to, string subject, string body = "Hello there.",
-        DateTime? date = null, string? inReplyTo = null, string? folder = "Inbox") =>
-        Message(id, from, to, subject, body, date, inReplyTo, _account, folder);
+        DateTime? date = null, string? inReplyTo = null, string? folder = "Inbox", long? account = null) =>
+        Message(id, from, to, subject, body, date, inReplyTo, account ?? _account, folder);
 
     /// <summary>
-    /// Id of the conversation that currently holds the message with this Message-ID; comparing two
-    /// results shows whether they share a thread.
+    /// Id of the conversation that currently holds the message with this Message-ID in the given
+    /// account, or in _account when none is given; comparing two results shows whether they share
+    /// a thread.
     /// </summary>
-    private long ConvOf(string id) => _store.ConversationOf(_account, id);
+    private long ConvOf(string id, long? account = null) => _store.ConversationOf(account ?? _account, id);
+
+    /// <summary>
+    /// Adds a second account with its own address, for tests that check accounts stay apart.
+    /// </summary>
+    private long OtherAccount() => _store.AddAccount("files", "Other", "me2@x.test");
 
     [Fact]
     public void Mail_is_grouped_by_person_then_conversation()
@@ -104,6 +110,14 @@
         _store.Counts(out int conversations, out int messages);
         // After the bridge, all four messages sit in one conversation.
         Assert.Equal((1, 4), (conversations, messages));
+
+        // A reply in another account to the same Message-ID does not thread into this account's
+        // conversation; ids only link within their own account.
+        long other = OtherAccount();
+        _store.Add(Msg("r9", "me2@x.test", "ann@x.test", "Re: Lunch", "Me too.", Day.AddHours(2), "o1", account: other));
+        Assert.NotEqual(ConvOf("o1"), ConvOf("r9", other));
+        Assert.Single(_store.LoadConversation(ConvOf("r9", other)).Messages);
+        Assert.Equal(4, _store.LoadConversation(ConvOf("o1")).Messages.Count);
     }
 
     [Fact]
@@ -156,6 +170,14 @@
         Assert.Equal(2, messages);
         var stored = _store.LoadConversation(ConvOf("d1")).Messages.Single();
         Assert.Equal(("test:moved", "Archive"), (stored.SourceRef, stored.FolderPath));
+
+        // The same Message-ID in another account is a separate copy, not a duplicate, and storing
+        // it does not move the first account's copy.
+        long other = OtherAccount();
+        Assert.True(_store.Add(Msg("d1", "ann@x.test", "me2@x.test", "Tickets", account: other)));
+        Assert.NotEqual(ConvOf("d1"), ConvOf("d1", other));
+        Assert.Equal("Inbox", _store.LoadConversation(ConvOf("d1", other)).Messages.Single().FolderPath);
+        Assert.Equal("Archive", _store.LoadConversation(ConvOf("d1")).Messages.Single().FolderPath);
     }
 
     [Fact]
@@ -186,6 +208,14 @@
         // An empty filter lists every conversation in the account; a word narrows the list.
         Assert.Equal(2, _store.ConversationsForAccount(_account, "", 50).Count);
         Assert.Single(_store.ConversationsForAccount(_account, "garden", 50));
+
+        // Another account's list starts empty and then lists only its own mail, leaving this
+        // account's list as it was.
+        long other = OtherAccount();
+        Assert.Empty(_store.ConversationsForAccount(other, "", 50));
+        _store.Add(Msg("w3", "Ann Lee <ann@x.test>", "me2@x.test", "Budget copy", "The budget again.", account: other));
+        Assert.Equal(new[] { "Budget copy" }, _store.ConversationsForAccount(other, "budget", 50).Select(h => h.Topic));
+        Assert.Equal(2, _store.ConversationsForAccount(_account, "", 50).Count);
     }
 
     [Fact]
@@ -229,10 +259,14 @@
         // forced.
         Assert.Equal(new[] { JoinKind.Start, JoinKind.Linked, JoinKind.Linked, JoinKind.Linked }, kinds);
 
-        long other = _store.AddAccount("files", "Other", "me2@x.test");
-        _store.Add(Message("o1", "ann@x.test", "me2@x.test", "Elsewhere", "Hi.", account: other));
-        // Conversations from different accounts cannot be merged.
-        Assert.Throws<InvalidOperationException>(() => _store.MergeConversations(_store.ConversationOf(other, "o1"), conv));
+        long other = OtherAccount();
+        _store.Add(Msg("o1", "ann@x.test", "me2@x.test", "Elsewhere", "Hi.", account: other));
+        // Conversations from different accounts cannot be merged, in either direction.
+        Assert.Throws<InvalidOperationException>(() => _store.MergeConversations(ConvOf("o1", other), conv));
+        Assert.Throws<InvalidOperationException>(() => _store.MergeConversations(conv, ConvOf("o1", other)));
+        // The refused merges leave both sides where they were.
+        Assert.Equal(4, _store.LoadConversation(conv).Messages.Count);
+        Assert.NotEqual(conv, ConvOf("o1", other));
     }
 
     [Fact]
@@ -366,9 +400,9 @@
     {
         long other = _store.AddAccount("imap", "Other", "me2@x.test");
         _store.Add(Msg("k1", "ann@x.test", "me@x.test", "Keep me"));
-        _store.Add(Message("k2", "bob@x.test", "me2@x.test", "Remove me", "Bye.", account: other));
-        _store.Add(Message("k3", "me2@x.test", "bob@x.test", "Re: Remove me", "Bye then.", Day.AddHours(1), "k2", account: other));
-        var removing = _store.ConversationOf(other, "k2");
+        _store.Add(Msg("k2", "bob@x.test", "me2@x.test", "Remove me", "Bye.", account: other));
+        _store.Add(Msg("k3", "me2@x.test", "bob@x.test", "Re: Remove me", "Bye then.", Day.AddHours(1), "k2", account: other));
+        var removing = ConvOf("k2", other);
         // A split inside the other account, to show that removing the account removes the split
         // too.
         _store.SplitConversation(removing, _store.LoadConversation(removing).Messages[1].Id);
@@ -376,6 +410,8 @@
         // RemoveAccount returns how many conversations it removed: both halves of the split.
         Assert.Equal(2, _store.RemoveAccount(other));
         Assert.Equal(new[] { _account }, _store.Accounts().Select(a => a.Id));
+        // The removed account no longer lists any conversations.
+        Assert.Empty(_store.ConversationsForAccount(other, "", 10));
         Assert.Equal(new[] { "Keep me" }, _store.ConversationsForAccount(_account, "", 10).Select(h => h.Topic));
         _store.Counts(out int conversations, out _);
         Assert.Equal(1, conversations);
